The test for printers being plugged in and unplugged is supposed to show that the watcher helper ignores devices that are not printers, but it can pass when the helper gets this wrong. A mouse may come and go before the helper ever notices it, and a wrong report about its removal goes unseen if it arrives after the printer's. The removal of a non-printer that was connected from the start is not tried at all. These tests should fail reliably whenever another device is reported, whatever the order, while every present check stays in force.

The insert and remove test writes the file for printer C, then the file for a mouse, and waits for the next message starting with "[Printer". It then deletes the mouse, deletes printer A, and waits for one more such message. Both comparisons are exact, so a wrong message about the mouse that arrives ahead of the expected one is caught. The trouble is that the wrong message does not have to arrive ahead, and in one case the mouse does not have to be noticed at all.

The first hole is in the insert half. Printer C's file is written before the mouse's. The helper probably looks over the folder at intervals, so one look can fall between the two writes. It then reports printer C, the test reads that report, and the mouse file is deleted straight away. If the next look comes after that deletion, the mouse never existed as far as the helper is concerned. The test passes without having asked its question.

The second hole is in the remove half. The mouse is deleted before printer A, which is the right order for making the helper notice both, but it says nothing about the order of the reports. If one look finds both gone, a faulty helper could well send printer A first, since A has been known since the start. The last read returns `[PrinterRemove]Printer A(*!*)USBPRINT\A\1(*!*)USBPRINT\HwA(!!!)HwA(^^^)`, the comparison holds, and the test ends with `[PrinterRemove]Mouse(*!*)HID\M\5(*!*)HID\M(^^^)` still unread.

Under the new lines the same faulty run goes differently. After printer A's report the test deletes printer B and demands that the very next "[Printer" message is B's removal. The stray mouse message was sent in the same look as A's, so it sits ahead of B's and is what the read returns. The comparison then fails and shows the mouse record. With a correct helper the next message is `[PrinterRemove]Printer B(*!*)USBPRINT\B\2(*!*)USBPRINT\HwB(^^^)` and the test passes.

For the insert half I swap the two writes, so the mouse is in place before printer C appears. A look that finds C should then also find the mouse. If the helper wrongly reports the mouse, the message comes either before C's, where the first comparison catches it, or after C's, where the comparison for printer A's removal catches it. That half needs no extra step, because the removal that follows already closes it.

The obvious alternative is to wait a while after the last expected report and assert that nothing more arrives. I do not want that. It makes every good run slower by the whole wait, and a wait that is too short on a busy machine lets the fault through again. I would also have to check how `Next` behaves when no message comes. A further printer change gives a definite end point and uses only reads that the test already makes.

There is also a case that is not exercised: a device that is not a printer, is present when the helper starts, and then goes away. The mouse only ever appears during the run, so a helper that filtered new arrivals but not its starting set would get by. The store already holds a keyboard with an HID id, so a separate test deletes the keyboard, then printer B, reads B's report, then deletes printer A and reads A's. A keyboard report on either side of B's breaks one of the two comparisons. I keep it apart from the mouse test so that a failure says which kind of device slipped through.

All these reads share the same prefix and the same reason for using it, so I put the comparison in one small method, `AssertNextReport`, and move the explanation of the prefix there. The old comment speaks only of a report that came first, which is exactly the gap, so the comments at the steps now say why the order of changes matters. The comment in `MakeStore` mentions only the listing and has to cover the keyboard's removal too, and the header should state the rule for anyone who adds a case later.

The expected texts for printers C and A stay as they are, so nothing that is checked today is lost. The new test relies on the helper knowing its starting devices by the time the computer information arrives. The present test leans on the same thing when it expects printer C to count as an insert, so this adds no new assumption, though it is still worth checking against the helper. What the tests should pin down is that between two consecutive printer changes no report about anything else turns up.

@@ -3,7 +3,9 @@
  * WMI class and one Key=Value file per instance, where "HardwareID[]" lines build a list. The
  * helper sends computer information first, answers GetConnectedPrinters, reports printers as their
  * files appear and vanish, and exits once the request pipe is closed. Only devices with USBPRINT
- * device ids are listed or reported.
+ * device ids are listed or reported. A wrong report about another device could follow a printer's
+ * report as well as precede it, so the tests change that device first, then a printer, and then
+ * one more printer whose report must come directly next.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -21,13 +23,20 @@
         {
             string store = Helpers.TempFolder();
             // Two printers with USBPRINT ids and a keyboard with an HID id, which the listing
-            // leaves out.
+            // leaves out and whose removal goes unreported.
             Helpers.WriteFile(Path.Combine(store, "Win32_PnPEntity", "a.txt"), "Name=Printer A", @"DeviceID=USBPRINT\A\1", @"HardwareID[]=USBPRINT\HwA", "HardwareID[]=HwA");
             Helpers.WriteFile(Path.Combine(store, "Win32_PnPEntity", "b.txt"), "Name=Printer B", @"DeviceID=USBPRINT\B\2", @"HardwareID[]=USBPRINT\HwB");
             Helpers.WriteFile(Path.Combine(store, "Win32_PnPEntity", "k.txt"), "Name=Keyboard", @"DeviceID=HID\K\3", @"HardwareID[]=HID\K");
             Helpers.WriteFile(Path.Combine(store, "Win32_ComputerSystem", "pc.txt"), "Manufacturer=Contoso", "Model=Desk 9");
             Helpers.WriteFile(Path.Combine(store, "Win32_ComputerSystemProduct", "p.txt"), "UUID=1234-ABCD");
             return store;
+        }
+
+        // The "[Printer" prefix matches inserts and removes alike, so equality here also checks
+        // that no report about another device came between the previous report and this one.
+        static void AssertNextReport(Host host, string expected)
+        {
+            Assert.Equal(expected, host.Next("tolabelife", "[Printer"));
         }
 
         static Host Start(string store)
@@ -56,22 +65,41 @@
         }
 
         [Fact]
+        public void IgnoresTheRemovalOfAKeyboardPresentAtStart()
+        {
+            string store = MakeStore();
+            using (var host = Start(store))
+            {
+                Assert.NotNull(host.Next("tolabelife", "[ComputerSystemInfo]"));
+                // The keyboard goes first, so it is already gone when printer B is missed.
+                File.Delete(Path.Combine(store, "Win32_PnPEntity", "k.txt"));
+                File.Delete(Path.Combine(store, "Win32_PnPEntity", "b.txt"));
+                AssertNextReport(host, @"[PrinterRemove]Printer B(*!*)USBPRINT\B\2(*!*)USBPRINT\HwB(^^^)");
+                // A keyboard report sent after that of printer B would be read here.
+                File.Delete(Path.Combine(store, "Win32_PnPEntity", "a.txt"));
+                AssertNextReport(host, @"[PrinterRemove]Printer A(*!*)USBPRINT\A\1(*!*)USBPRINT\HwA(!!!)HwA(^^^)");
+            }
+        }
+
+        [Fact]
         public void ReportsPrintersInsertedAndRemoved()
         {
             string store = MakeStore();
             using (var host = Start(store))
             {
                 Assert.NotNull(host.Next("tolabelife", "[ComputerSystemInfo]"));
+                // The mouse is written first, so it is already there when printer C is found.
+                Helpers.WriteFile(Path.Combine(store, "Win32_PnPEntity", "m.txt"), "Name=Mouse", @"DeviceID=HID\M\5", @"HardwareID[]=HID\M");
                 Helpers.WriteFile(Path.Combine(store, "Win32_PnPEntity", "c.txt"), "Name=Printer C", @"DeviceID=USBPRINT\C\4", @"HardwareID[]=USBPRINT\HwC");
-                Helpers.WriteFile(Path.Combine(store, "Win32_PnPEntity", "m.txt"), "Name=Mouse", @"DeviceID=HID\M\5", @"HardwareID[]=HID\M");
-                // The "[Printer" prefix matches inserts and removes alike, so equality here also
-                // checks that no report about the mouse came first.
-                Assert.Equal(@"[PrinterInsert]Printer C(*!*)USBPRINT\C\4(*!*)USBPRINT\HwC(^^^)", host.Next("tolabelife", "[Printer"));
+                AssertNextReport(host, @"[PrinterInsert]Printer C(*!*)USBPRINT\C\4(*!*)USBPRINT\HwC(^^^)");
                 File.Delete(Path.Combine(store, "Win32_PnPEntity", "m.txt"));
                 File.Delete(Path.Combine(store, "Win32_PnPEntity", "a.txt"));
-                // The mouse removal is ignored; the removal of printer A is reported with its full
-                // record.
-                Assert.Equal(@"[PrinterRemove]Printer A(*!*)USBPRINT\A\1(*!*)USBPRINT\HwA(!!!)HwA(^^^)", host.Next("tolabelife", "[Printer"));
+                // The removal of printer A is reported with its full record. An insert report
+                // about the mouse sent after that of printer C would be read here.
+                AssertNextReport(host, @"[PrinterRemove]Printer A(*!*)USBPRINT\A\1(*!*)USBPRINT\HwA(!!!)HwA(^^^)");
+                // Likewise a remove report about the mouse sent after that of printer A.
+                File.Delete(Path.Combine(store, "Win32_PnPEntity", "b.txt"));
+                AssertNextReport(host, @"[PrinterRemove]Printer B(*!*)USBPRINT\B\2(*!*)USBPRINT\HwB(^^^)");
             }
         }
 
